When one of the launch tests times out waiting for an alert, the failure names only what it waited for, such as "the status message" or "the update alert". It does not give the exact text expected or say which alerts the phone did record. The Info screen loop has the same problem. A timeout names the expected page but not the button that was tapped or the screen that actually opened. These tests depend on network timing and shell navigation, so a bare timeout is hard to act on. A failed wait should report both the expected state and the actual one.

Several tests in this class wait on the running app through `run.Until`. They pass a condition and a short description. Three of those waits look for an alert by its exact text: the status message for a registered phone, the same message in the company-number flow, and the "Error: Unable to check for updates…" alert when the server is unreachable. The Info test also waits, inside its loop over four buttons, for `run.Phone.Screen.GetType() == page`. It describes that wait as `page.Name + " on screen"`.

On success these waits are fine. On failure they tell me little. The description is a fixed string handed over before the wait starts. The most `Until` can probably report is "the status message" or "AboutUs on screen" with a timeout. The condition is an opaque `Func<bool>`, so nothing in the failure says what the phone actually showed. For alerts this matters. A timeout waiting for the status message is most likely caused by a different alert appearing instead, such as the update-check error, or by the text differing slightly from `StatusAlert`. Today I would have to rerun the test under a debugger to find out which.

The Info loop has a similar gap. If "Cookies Policy" opens the wrong page, or the previous `run.Phone.Go("..")` left the app somewhere unexpected, the failure says "CookiesPolicy on screen". It does not say which button was tapped or which page type is actually up.

I want each failed wait to say what was expected, with the full text, and what was found. I considered asserting on the alerts after the wait with an xUnit message. That does not work, because the wait itself is what fails, so an assertion placed after it never runs. Changing `AppRun.Until` would also work, but `AppRun` belongs to the test harness and probably serves other test classes. The class that knows which state is worth reporting is this one. So I will keep `run.Until` as the thing that does the waiting and wrap it in a private helper here. The helper takes a second delegate that describes the current state.

The helper, `WaitFor`, calls `run.Until(condition, what)` unchanged. If that throws, it evaluates the `seen` delegate and rethrows a new exception. The message is "Waited for {what}, but found {state}." and the original exception is kept as the inner exception, so the timeout details and stack are not lost. The test still fails exactly when it failed before. Only the message gets richer. Reading the state could itself throw, for example if the screen is mid-navigation. Any exception from `seen` must not replace the real failure, so I catch it and report the state as unreadable, with its message.

On top of that, `WaitForAlert` waits for `run.Phone.Alerts.Contains(alert)`, the same condition as today. It builds the description from the caller's words plus the quoted alert text. `DescribeAlerts` formats what was recorded: "no alerts", or a count followed by each alert quoted and joined with " | ". I read `run.Phone.Alerts` directly, as the existing conditions and `Assert.Empty` already do, and take a snapshot with `ToArray` so the count and the listed items agree.

Take one example. In the registered-launch test the server returns the update error instead of the status message. Today the failure says roughly that "the status message" was not seen. With the helper it reads: Waited for the status message "Service update: Our recovery teams are busy in the north west today; response times may be longer than usual.", but found 1 alert(s): "Error: Unable to check for updates. Please check your network connection and try again.". If nothing was recorded at all, the tail becomes "but found no alerts." Those two cases point to different causes, and today's message cannot tell them apart.

For the Info loop, the description becomes, for example, `CookiesPolicy on screen after tapping "Cookies Policy"`. The found state is the actual screen's type name, say "InfoPage on screen". That immediately separates "the tap did nothing" from "the tap opened another page". The condition itself is unchanged, so the check is exactly as strict as before. The `run.Screen<InfoPage>()` call after going back stays as it is. How it reports is up to `AppRun`.

Some things stay as they are. `Assert.Empty(run.Phone.Alerts)` already prints the collection's contents when it fails, so it needs nothing. The `Assert.Equal` checks on endpoints and contacts already show expected and actual values. The `StatusAlert` constant and its comment about the "Title: Message" format remain accurate, because the helper compares the same strings. No assertion is dropped or loosened. Every wait keeps its condition. Only the text of a failure changes, and the original exception remains reachable through the inner exception.

The helpers' failure reporting is only exercised through failures, so the real check is that the passing paths behave as before. The three alert tests and the Info test should pass unchanged. Temporarily pointing one `WaitForAlert` at a wrong string should produce the "found …" listing instead of a bare timeout.

@@ -42,7 +42,8 @@
 
         using (var run = AppRun.Start(registered: true))
         {
-            run.Until(() => run.Phone.Alerts.Contains(StatusAlert), "the status message");
+            // On timeout the failure lists the alerts that did appear, not only the missing one.
+            WaitForAlert(run, StatusAlert, "the status message");
             run.Screen<MainPage>();
         }
     }
@@ -54,7 +55,7 @@
         // policy.
         using var run = AppRun.Start(config => config.VICOEndpoint = AppRun.Unreachable);
 
-        run.Until(() => run.Phone.Alerts.Contains("Error: Unable to check for updates. Please check your network connection and try again."), "the update alert");
+        WaitForAlert(run, "Error: Unable to check for updates. Please check your network connection and try again.", "the update alert");
         run.Screen<MainPage>();
     }
 
@@ -85,7 +86,7 @@
                    UserSettingsService.CompanyPhoneNumber = "01632960100";
                    UserSettingsService.PrivacyPolicyLastUpdatedDate = AppRun.PolicyDate;
                }))
-            run.Until(() => run.Phone.Alerts.Contains(StatusAlert), "the status message");
+            WaitForAlert(run, StatusAlert, "the status message");
 
         // Harbour's status message is blank.
         using (var run = AppRun.Start(config => { config.UseCompanyNumberFlow = true; config.CompanyCode = "HARBOUR"; }, () =>
@@ -172,7 +173,9 @@
         foreach (var (button, page) in new[] { ("About Us", typeof(AboutUs)), ("Privacy Policy", typeof(PrivacyPolicy)), ("Cookies Policy", typeof(CookiesPolicy)), ("Terms of Use", typeof(TermsOfUse)) })
         {
             run.Phone.Tap(button);
-            run.Until(() => run.Phone.Screen.GetType() == page, page.Name + " on screen");
+            // A timeout names the button that was tapped and the screen that opened instead.
+            WaitFor(run, () => run.Phone.Screen.GetType() == page, $"{page.Name} on screen after tapping \"{button}\"",
+                () => run.Phone.Screen.GetType().Name + " on screen");
             run.Phone.Go("..");
             run.Screen<InfoPage>();
         }
@@ -190,4 +193,44 @@
         // In the company-number flow the About Us button is hidden.
         Assert.False(run.Read(() => run.Phone.Screen.FindByName<Button>("AboutUsButton").IsVisible));
     }
+
+    /// <summary>
+    /// Waits through the run's own Until, but if the wait fails the error also says what the
+    /// phone showed instead, so a timeout names the actual state as well as the expected one.
+    /// </summary>
+    static void WaitFor(AppRun run, Func<bool> condition, string what, Func<string> seen)
+    {
+        try
+        {
+            run.Until(condition, what);
+        }
+        catch (Exception e)
+        {
+            string state;
+            try
+            {
+                state = seen();
+            }
+            catch (Exception unreadable)
+            {
+                // Reading the state must not hide the original failure.
+                state = "nothing readable (" + unreadable.Message + ")";
+            }
+            throw new Exception($"Waited for {what}, but found {state}.", e);
+        }
+    }
+
+    /// <summary>
+    /// Waits for an alert with exactly this text and, on failure, lists the alerts recorded so far.
+    /// </summary>
+    static void WaitForAlert(AppRun run, string alert, string what) =>
+        WaitFor(run, () => run.Phone.Alerts.Contains(alert), $"{what} \"{alert}\"", () => DescribeAlerts(run));
+
+    static string DescribeAlerts(AppRun run)
+    {
+        var alerts = run.Phone.Alerts.ToArray();
+        return alerts.Length == 0
+            ? "no alerts"
+            : $"{alerts.Length} alert(s): " + string.Join(" | ", alerts.Select(a => $"\"{a}\""));
+    }
 }
